On the personal settings page, a staff member whose highlight colour is not in the standard palette sees it as an extra choice in the colour picker. Once they pick a palette colour, reopening the picker no longer offers their old one, so they cannot change their mind. Keep that colour on offer for as long as the page is open, so trying another colour is harmless.

The colour handler builds its choices from AvatarHelper.GetAllSelectableAvatarColor() and looks for the entry whose ColorAsInt equals the staff member's HighlightColourAsInt. Only when no entry matches does it create a ColorEntity for the current value and add it to the list. The extra entry therefore depends entirely on what the colour is at the moment of the tap. As soon as the staff member holds a palette colour, the lookup succeeds, the branch is skipped, and nothing in the handler recalls that another colour was there before.

Take a palette of 10 and 20 and a staff member whose colour is 99. The first tap offers 10, 20 and 99 with 99 selected, and that stays so. Suppose the user picks 10 and the callback stores it, then taps again. Under the present lines the list is just 10 and 20, and 99 is gone. Under the new lines it is 10, 20 and 99, with 10 selected. A member who starts on 10 sees only 10 and 20 on every tap, both now and afterwards, because no colour outside the palette is ever met.

I keep the colour in a private field on the view model, set in the branch that already detects a colour outside the palette. Reading it there rather than when the view model is created means the handler uses the value it has at hand, and no palette lookup is needed before the user opens the picker. A list of remembered colours would be more than the case needs: the picker offers only the palette plus this one entry, so a second outside colour should not arise through it. If one did arrive some other way, the newest replaces the older, and the current colour is still always offered. The settings screen and the staff list each construct a new view model when they open this page, so the memory does not carry over from one visit to the next.

Adding the entry moves out of the null branch, since it now has to happen when the current colour is a palette one too. I check that the value is absent before adding it. The helper probably returns a fresh list on each call, but that still has to be checked; if it hands back a shared one, the check prevents a duplicate 99. The selected entry is still currentColor, and the extra colour still goes at the end. If a staff member has an unset colour that falls outside the palette, that entry also stays on offer, which matches what the first tap shows today.

A test should open the picker with 99, choose 10, open it again and expect 99 exactly once with 10 selected, then choose 99 and expect it selected on the third opening. A second case should start from a palette colour and pin down that no extra entry ever appears.

@@ -25,6 +25,10 @@
         StaffMemberEntity _staffMember = AppContext.Current.StaffMember;
         bool IsFreemium = AppContext.Current.CompanyInfo.IsFreemium();
 
+        // The latest highlight colour from outside the selectable palette that the colour picker
+        // has met on this page. It stays null while only palette colours have been in use.
+        ColorEntity _customColor;
+
         public MyInformationSettingsViewModel(IWorkspace workspace) : base(workspace)
         {
         }
@@ -211,13 +215,20 @@
             var colorList = AvatarHelper.GetAllSelectableAvatarColor();
             var currentStaffMemberColor = StaffMember.HighlightColourAsInt;
 
-            // A colour that isn't in the selectable palette is added as an extra ColorEntity, so
-            // the current colour can still be shown as selected.
+            // A colour that isn't in the selectable palette gets its own ColorEntity, so the
+            // current colour can still be shown as selected. It is remembered for later taps.
             var currentColor = colorList.FirstOrDefault(color => color.ColorAsInt == currentStaffMemberColor);
             if (currentColor == null)
             {
                 currentColor = new ColorEntity { ColorAsInt = currentStaffMemberColor };
-                colorList.Add(currentColor);
+                _customColor = currentColor;
+            }
+
+            // The remembered colour is offered even after a palette colour has been picked, so the
+            // user can go back to it while the page is open. It is never listed twice.
+            if (_customColor != null && !colorList.Any(color => color.ColorAsInt == _customColor.ColorAsInt))
+            {
+                colorList.Add(_customColor);
             }
 
             var selectedEntities = new List<Entity> { currentColor };
